On keyboard, both the z and x keys rotate the falling piece the same way, a quarter turn clockwise. A player who wants to turn a piece the other way has to press three times. That is slower and looks like a mistake, since two rotation keys are bound.

The x key should rotate the standard piece counter-clockwise, and z should keep rotating it clockwise. Every resulting angle must still snap cleanly to one of the four poses, so the wall limits stay correct.

Two-state and square pieces, and tap or click rotation, should behave as they do now.

Today `Update` sets `rotateSW = true` on `GetKeyDown("z")` and, in exactly the same way, on `GetKeyDown("x")`. Nothing records which key was pressed. Touch taps and mouse-button releases also set `rotateSW`. When the rotation block runs, a type 1 piece always gets `RotateBlock(-50)`. The snapping chain then rounds the resulting `localEulerAngles.z` to 0, 270, 180 or 90, and sets `rotatePose` to 0, 1, 2 or 3. So the only direction there is comes from that hard-coded -50. The second key is redundant.

I want a per-rotation direction flag. It is a private bool that the x key sets to true and the z key sets to false. The rotation block reads it and resets it together with `rotateSW`. Touch and mouse paths never touch the flag, and it is cleared after every rotation. So taps and clicks keep the clockwise behaviour without any change to those paths. If z and x go down in the same frame, x is checked second and wins. That is deterministic and harmless. I keep the flag private because nothing outside needs it, and the setup code that configures this component only assigns existing public fields.

For type 1, reverse means `RotateBlock(50)` instead of -50. I considered using ±90 directly, but the existing -50 only works because of the snap that follows. Mirroring it with +50 keeps the two directions symmetric and reuses the same snapping logic. Type 2 toggles between 0 and 270 depending on `rotatePose`. A two-state piece gains nothing from a direction, so I leave it alone. Type 3 still only plays the sound through `RotateBlock(0)`.

The real catch is in the snapping. The existing ranges are `rotZ > -45 && rotZ < 45`, then 225 to 315, 135 to 225, and 45 to 135. Since `localEulerAngles.z` lies in [0, 360), the first range only covers [0, 45). Nothing catches (315, 360). Clockwise rotation never lands there: from 0 it goes to 310, from 270 to 220, from 180 to 130, from 90 to 40. Counter-clockwise does land there. From 270, adding 50 gives 320, which matches no range. The piece would stay tilted at 320, and `rotatePose` would keep its old value of 1. The wall clamp would then index `AngleLeft` and `AngleRight` with the wrong pose. So I add one more range, `rotZ > 315`, which snaps to 0 and sets `rotatePose = 0`. It sits right before `rotateSW = false`. That is safe because `rotZ` is read once before any of the ranges, and the new range overlaps none of them.

Two examples. A type 1 piece at 0 with x pressed: today it goes to 310, snaps to 270 and pose 1, exactly like z. Afterwards it goes to 50, which falls in the 45 to 135 range, so it snaps to 90 with pose 3. The same piece at 270 with x: today it becomes 220 and snaps to 180 with pose 2. Afterwards it becomes 320, the new range catches it, and it ends at 0 with pose 0. The full counter-clockwise cycle is 0 → 90 → 180 → 270 → 0, with poses 0, 3, 2, 1, 0. Those are the same four poses clockwise uses, so `AngleLeft` and `AngleRight` still need exactly four entries.

The comment above the rotation describes only the clockwise -50 path. I extend it to cover the +50 path and the wrap back to 0 through the new range.

The boundaries 45, 135, 225 and 315 are still never reached exactly from snapped angles, because steps of ±50 from multiples of 90 land 5 degrees past a boundary. Floating-point drift of a few hundredths of a degree cannot push a value across. The reset of the direction flag sits beside `rotateSW = false`. So a stale reverse press cannot leak into a later tap.

A test should pin down three things. Pressing x four times on a type 1 piece cycles z through 90, 180, 270 and 0 with poses 3, 2, 1, 0. Pressing z still gives 270, 180, 90, 0. A tap after an x rotation turns clockwise again. It should also check that type 2 and type 3 pieces respond identically to both keys.

@@ -18,6 +18,8 @@
 	//各ブロック情報
 	public int blockType = 1;
 	public bool rotateSW;
+	//	Set by the x key for a single rotation; turns type 1 counter-clockwise.
+	private bool rotateReverse;
 	public float rotTime;
 	public float autoDown = 5;
 	public float touchTime;
@@ -116,11 +118,18 @@
 				blockDown = true;
 		}
 		
+		//	z turns clockwise, x turns counter-clockwise; x wins if both go down in one frame.
 		if (Input.GetKeyDown("z"))
+		{
 			rotateSW = true;
+			rotateReverse = false;
+		}
 		
 		if (Input.GetKeyDown("x"))
+		{
 			rotateSW = true;
+			rotateReverse = true;
+		}
 	
 		if (Input.GetKey("q"))
 			Time.timeScale = 3;
@@ -280,10 +289,17 @@
 		if (rotateSW)
 		{
 			// -50 plus the snap below turns type 1 one quarter clockwise: z 0 becomes 310 and
-			// snaps to 270, and 270 becomes 220 and snaps to 180. Type 2 toggles between 0 and
-			// 270. Type 3 only plays the sound.
+			// snaps to 270, and 270 becomes 220 and snaps to 180. With the x key, +50 turns it
+			// one quarter counter-clockwise: 0 becomes 50 and snaps to 90, and 270 becomes 320
+			// and snaps back to 0. Type 2 toggles between 0 and 270 with either key. Type 3 only
+			// plays the sound.
 			if (blockType == 1)
-				RotateBlock(-50);
+			{
+				if (rotateReverse)
+					RotateBlock(50);
+				else
+					RotateBlock(-50);
+			}
 			if (blockType == 2)
 			{
 				if (rotatePose == 0)
@@ -327,7 +343,16 @@
 				transform.localEulerAngles = euler;
 				rotatePose = 3;
 			}
+			// Counter-clockwise from 270 lands above 315, which the ranges above do not cover.
+			if ( rotZ > 315)
+			{
+				euler = transform.localEulerAngles;
+				euler.z = 0;
+				transform.localEulerAngles = euler;
+				rotatePose = 0;
+			}
 			rotateSW = false;
+			rotateReverse = false;
 		}
 		
 		blockMove = touchDeltaPosition * controlSpeed * 100;
